The numbers settings page stores values the user never accepted. After a cancel, the view still holds the discarded edits, and leaving the page writes them to the settings bundle. Leaving the page also stores its content when the input fails validation. Cancelling should put the stored values back in the view, so that nothing discarded is saved later. Leaving with invalid input should store nothing from the page, and coming back should show that input as it was left, so the user can correct it. Explicit saves and leaving with valid input should work as today.

The page keeps its values in three places: the view model behind the view, the settings object, and the bundle in DataSource. Save moves them in one direction, calling SaveValues on the view model and then writing the settings object to the bundle. OnDeactivate is nothing more than a call to Save, so whatever the view model holds when the user leaves the page ends up stored. That is only right if the view model never holds something the user has rejected or something that does not validate, and at the moment it can hold both.

Cancel is the first hole. It reloads the settings object from the bundle but does not touch the view model, and its own comment says the view keeps its content until a later SetData. If OnDeactivate comes before that SetData, Save runs SaveValues, the old edits overwrite the freshly reloaded settings object, and the bundle receives exactly what was cancelled. Say a stored number is 2 and the user types 5 and cancels. Today the settings object goes back to 2 while the view model stays at 5, and leaving the page stores 5. With SetData called right after the reload, the view model is back at 2, and leaving the page writes 2 again.

The second hole is validation. ValidateInput reports the opposite of HasErrors, but OnDeactivate never asks. Suppose the stored value is 2 and the user types abc in a field that the view model rejects. ValidateInput returns false, yet leaving the page still calls SaveValues and writes the bundle. What lands there depends on how the view model treats a rejected entry, which I would have to check, but the page should not rely on that. With the check in OnDeactivate, the bundle keeps 2.

Skipping the store on its own would cause a new annoyance. OnActivate always calls SetData, so a user who leaves with one bad field and comes back would find every unsaved edit silently replaced by the settings object's values. So OnActivate has to take the same condition: when the input is invalid, it leaves the view model alone and abc is still there to be corrected. When the input is valid, SetData runs as before. This also keeps ValidateInput returning false in the meantime, so a host that validates before saving, as it probably does, still learns that this page has a problem.

I considered a flag set by Cancel that makes the next OnDeactivate skip its save. It would stop the wrong write, but the view would go on showing discarded values, and the flag would need clearing whenever the user starts editing again, which this class has no signal for. Putting the stored values back in the view model removes the cause. I also considered placing the validation check inside Save, but an explicit Save that silently does nothing would change what a caller gets today, so the check belongs only to the implicit save on leaving.

One detail in Cancel needs care. Dispose clears the view model but keeps the settings object, so a Cancel that arrives after Dispose works today because it uses only the settings object. An unconditional SetData there would turn that into a null reference exception. I therefore push values to the view only while a view model exists. OnActivate and OnDeactivate already need the view model, so they gain no such condition.

Cancel goes back to what the bundle holds, not to what it held when the page was first opened. Valid edits already stored by an earlier OnDeactivate are therefore not undone here; that is equally true today, and the host probably handles it at the bundle level. I also expect SetData to clear the errors of replaced entries, which is worth confirming. If it did not, the page would merely refrain from storing on leaving, which is still safe after a cancel.

Tests should pin four sequences: edit, Cancel, OnDeactivate leaves the bundle at its stored value and the view model showing it; an invalid entry followed by OnDeactivate leaves the bundle untouched, and OnActivate keeps the entry; a valid edit followed by OnDeactivate is still stored; and Cancel after Dispose does not throw.

@@ -44,12 +44,22 @@
 		#region ------------- Public Methods ------------------
 		public override void OnActivate()
 		{
-			_viewModel.SetData();
+			// Invalid input was not stored when the page was left, so it is kept in the view
+			// for the user to correct instead of being replaced by the settings values.
+			if (ValidateInput())
+			{
+				_viewModel.SetData();
+			}
 		}
 
 		public override void OnDeactivate()
 		{
-			Save();
+			// Leaving the page is not an explicit save: input that fails validation stays in the
+			// view model and does not reach the settings object or the bundle.
+			if (ValidateInput())
+			{
+				Save();
+			}
 		}
 
 		public override object GetControl()
@@ -89,6 +99,10 @@
 			_viewModel.SetData();
 		}
 
+		/// <summary>
+		/// Tells whether the view model holds valid input. OnDeactivate stores the values, and
+		/// OnActivate replaces them, only when it does.
+		/// </summary>
 		public override bool ValidateInput()
 		{
 			return !_viewModel.HasErrors;
@@ -98,6 +112,7 @@
 		{
 			// The view model saves its values before the settings object it was built with is
 			// written to the bundle, so edits made in the view are included.
+			// The input is not validated here; OnDeactivate does that before it calls Save.
 			_viewModel.SaveValues();
 			_controlSettings.SaveToSettingsBundle(DataSource, null);
 		}
@@ -108,9 +123,15 @@
 
 		public override void Cancel()
 		{
-			// Only the settings object is reloaded; the view keeps its content until the next
-			// SetData from OnActivate or Refresh.
+			// The settings object is reloaded first, so SetData replaces the discarded edits in
+			// the view with the stored values. Otherwise the next OnDeactivate would save them.
 			_controlSettings.PopulateFromSettingsBundle(DataSource, null);
+			// Dispose clears the view model but keeps the settings object, so there may be no
+			// view left to update.
+			if (_viewModel != null)
+			{
+				_viewModel.SetData();
+			}
 		}
 
 		public override void Dispose()
